The business summary window fetches its figures once, when it opens. If orders come in while it stays open, or if that one fetch fails, staff can only close the window and open it again, and nothing tells them how old the figures are. Let staff fetch the summary again in place, by pressing F5 or double-clicking the business date. Hovering over the date should show when the figures were last fetched and how to refresh. A refresh someone asks for should report success or failure. Opening the window should give the same messages as today.

The window ties its only fetch to the `Loaded` event. The constructor subscribes a lambda that calls `LoadBusinessSummary`, and the header comment says the same: on load, a single request fills the business date and the summary list. Nothing in the constructor offers another way in, so the figures on screen are a snapshot from the moment the window appears.

That is a poor fit for a summary of a store that is still trading. Say the window opens at 11:30 and a table pays at 11:45. The list still holds the 11:30 answer, and nothing on screen gives that away, because the binding sets `BusinessDate.Text` and the list's `ItemsSource` and records no time. A business date normally covers a whole day, so it cannot stand in for the moment of fetching.

The failure path makes the need sharper. When the fetch throws, the catch writes to the log and does nothing else, and its own comment says the user sees no message and the list stays unchanged. On a first load that leaves an empty list with no explanation and no retry. A short network drop therefore costs the user a close and a reopen.

The smallest thing that answers both cases is to let the existing loading method run again on request. It already builds its request when it runs and binds the result on the window's dispatcher thread, so a second run needs no new service call and no second copy of the binding code. What it lacks is a trigger, some protection against overlapping runs, and a way to tell an automatic load from one a person asked for.

For the trigger I want F5, the usual refresh key on Windows, handled in `PreviewKeyDown` on the window so that it works whichever control has focus, the list included. A till may well have only a touch screen, so a double-click on the business date does the same. Both can be wired from the constructor without touching the layout, which a new button would need. A single click would be too easy to hit by accident, and each hit would cost a request.

I also consider a timer that reloads every so often, but it suits this window badly. The loading call takes the parent window and a please-wait text, so a timed reload would probably flash a wait message over someone's work at moments they did not choose. It would also swap the rows while they are being read. A refresh on request leaves the timing to the person who needs the numbers.

Overlap needs care. A held F5 produces a stream of key-down events, and each would otherwise start a fetch. The handler marks every F5 as handled but acts only when `IsRepeat` is false, so holding the key counts as one press. Separate presses are covered by an `_isLoading` flag: the method returns at once if it is set, sets it before handing over to `DialogUtil.Loading`, and clears it in a `finally` inside the dispatched body. The flag has to go up that early because the loading helper probably starts its work on another thread, which leaves a gap before the body runs.

Putting the reset in `finally` matters more than it may seem. If it sat only after a successful binding, one exception would leave the flag up and refresh would be dead until the window is reopened, which is the very case refresh is meant to rescue. The flag is touched only on the window's thread: the event handlers run there, and so does the body passed to `Dispatcher.Invoke`. A plain `bool` is enough and no lock is called for.

Feedback should depend on who asked. Opening the window shows no success message now and should not start to, so the method takes an `isRefresh` argument and the `Loaded` handler passes false. When it is true, a successful fetch shows a brief toast, because otherwise identical figures would look as if the key had done nothing. An exception during a refresh is logged as before and then also toasted, for 1200 rather than 500 so there is time to read it. On the first load an exception stays log-only.

To show the age of the figures, the date gets a tooltip. It starts as a plain hint saying that a double-click or F5 refreshes, and after each successful binding it also carries the local time of that fetch. It is written next to the `ItemsSource` assignment, inside the `response.Status` branch, so a refused or failed refresh leaves the earlier time in place. That is the honest reading: the list still shows the older data, and the tooltip still gives its age. I include month and day because a window can stay open past midnight.

Take two concrete cases. The window loads at 11:30:00 on 5 March and F5 is pressed at 11:45:10. Under the present code the key reaches no handler here and the list stays at the 11:30 answer. With the change the list takes the new rows, the tooltip's time reads 03-05 11:45:10 if the answer is immediate, and a success toast appears. If the service throws at 11:45:10 instead, the list and the 03-05 11:30:00 tooltip stay, the exception is logged and the failure toast asks the user to try again later.

If the very first load throws, the business date may be empty, and an empty text element offers next to nothing to double-click. F5 still works there, which is one reason to have both ways in. Once any fetch succeeds, the date has text and the double-click is available again.

The public surface does not move. The pages and the main window that open this one construct it without arguments and set `ParentWindows` and `BusinessModel`, and all of that compiles and behaves as before. A refresh reads `BusinessModel` again when it builds its request, so the field's existing comment still holds. The header comment does need mending, since it speaks of a single request on load and says exceptions are only logged.

A test would need a replaceable service, so most of this is probably checked by hand. It should pin down that opening shows no success toast, that one F5 press sends one request however long it is held, that a refresh works after one that threw, and that the tooltip time moves only on success. One point still has to be checked on a real till: whether this window keeps keyboard focus after the wait message closes, so that a second F5 lands here without a click first.

@@ -1,13 +1,16 @@
 /*
  * Shows the store's business summary for the chosen BusinessModel and can send it to the printer.
- * On load, a single request built from Session and BusinessModel fills the business date and the
- * summary list. The print button asks for confirmation first, then sends a print request with the
- * same model plus the staff code. Results are shown as toasts over the parent window, and
- * exceptions from either path are only logged.
+ * On load, a request built from Session and BusinessModel fills the business date and the summary
+ * list. F5 or a double-click on the business date sends the same request again, and the tooltip of
+ * the date tells when the figures were last fetched. The print button asks for confirmation first,
+ * then sends a print request with the same model plus the staff code. Results are shown as toasts
+ * over the parent window. Exceptions are logged, and only a refresh the user asked for also
+ * reports them with a toast.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.DtoModel.Request;
@@ -43,16 +46,69 @@
         public BusinessModel? BusinessModel = null;
 
         /// <summary>
+        /// Tooltip of the business date, which is where the user learns how to refresh.
+        /// </summary>
+        private const string RefreshHint = "双击此处或按F5刷新";
+
+        /// <summary>
+        /// True from the start of a fetch until its result is handled, so that fetches never
+        /// overlap. Only touched on this window's dispatcher thread.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
         /// Loads the summary once shown, after the opener has set ParentWindows and BusinessModel.
         /// </summary>
         public BusinessSummaryWindow()
         {
             InitializeComponent();
-            Loaded += (s, e) => LoadBusinessSummary();
-        }
-
-        private void LoadBusinessSummary()
-        {
+            BusinessDate.ToolTip = RefreshHint;
+            BusinessDate.MouseLeftButtonDown += BusinessDate_MouseLeftButtonDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += (s, e) => LoadBusinessSummary(false);
+        }
+
+        /// <summary>
+        /// F5 fetches the summary again. Repeats from a held key are swallowed, so one press
+        /// sends at most one request.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                LoadBusinessSummary(true);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on the business date does the same as F5, for use without a keyboard.
+        /// </summary>
+        private void BusinessDate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                LoadBusinessSummary(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the summary and shows it. Does nothing while an earlier fetch is running.
+        /// </summary>
+        /// <param name="isRefresh">True when the user asked for the fetch, so that success and
+        /// exceptions are reported with a toast; false for the silent load on opening.</param>
+        private void LoadBusinessSummary(bool isRefresh)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             DialogUtil.Loading(_parentWins, () =>
             {
                 // Invoke runs the body on this window's dispatcher thread, which the TextBlock and
@@ -74,6 +130,14 @@
                         {
                             BusinessDate.Text = response.BusinessDate;
                             ListBox_BusinessSummary.ItemsSource = response.Summary;
+                            // Set only here, so after a failed refresh the tooltip still gives
+                            // the age of the figures that remain on screen.
+                            BusinessDate.ToolTip = string.Format("更新时间 {0:MM-dd HH:mm:ss}，{1}",
+                                DateTime.Now, RefreshHint);
+                            if (isRefresh)
+                            {
+                                DialogUtil.Toast(_parentWins, "刷新成功", 500, false);
+                            }
                         }
                         else
                         {
@@ -82,9 +146,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are only logged, so the user sees no message and the list
-                        // stays unchanged.
+                        // The load on opening only logs, so the user sees no message. A refresh
+                        // the user asked for also says that it failed.
                         LogHelper.Error("查询营业汇总", ex);
+                        if (isRefresh)
+                        {
+                            DialogUtil.Toast(_parentWins, "刷新失败，请稍后重试", 1200, false);
+                        }
+                    }
+                    finally
+                    {
+                        _isLoading = false;
                     }
                 }));
             }, "请稍后...", true);
